The Android connection flow always includes the two steps that only ask the user to confirm something: that they are within range of the machine, and that coupling mode is turned on. An app that already guides the user through this on its own screens, or that connects to machines which are always in coupling mode, cannot leave those prompts out. The user then confirms the same thing twice. Creating the Android factory should allow these two confirmation steps to be turned off. Existing callers should still get the full flow.

Right now `Create` builds a new `StepCollection` for the given `Context`. The first step is either `BluetoothPermissionStep` or `LocationServiceActiveCheckStep`, depending on `PlatformNeedsToAskForPermission`. After that it always appends `ConfirmInMachineRangeStep`, `BluetoothActiveCheckStep`, `ConfirmCouplingModeEnabledStep`, `SelectPeripheralStep`, `DisplaySelectedPeripheralStep`, `CompanionDevicePairingAwareConnectStep` and `SummaryStep`, in that order. The factory's only inputs are the framework, the permission service and the logger factory, so nothing can change whether the confirmation steps are included. Two of these steps, `ConfirmInMachineRangeStep` and `ConfirmCouplingModeEnabledStep`, check no device state. They only ask the user to confirm something. An app that handles that confirmation elsewhere has no way to drop them.

The choice belongs to the factory, because the factory is what decides the composition of the flow. I will add a boolean constructor parameter, stored in a readonly field like the other dependencies, and check it in `Create`. It is an optional parameter that defaults to `true`. The one place that creates the factory passes three arguments, so it still compiles and still gets the full eight-step collection. The class is internal and sealed, so changing the signature with a defaulted parameter breaks nothing outside it.

I considered one flag per confirmation step. Both steps have the same nature, though, and nobody has asked to toggle them separately. A single switch keeps the constructor simple. I also considered removing steps from the returned collection afterwards. That would depend on whatever removal API `IStepCollection` may or may not offer, and it would be awkward, because the `StepActivator` is already bound to the collection while it is being filled. Never adding the steps is cleaner. Every other step keeps its position relative to its neighbours, and the rule that only one of the permission or location steps comes first is untouched.

In `Create`, the two `steps.Add` calls for the confirmation steps each get a guard on the new field. `BluetoothActiveCheckStep`, which sits between them, is still always added. The header comment currently says the remaining steps follow in a fixed order. That stays true, but it should now mention that the two confirmation steps are optional. The class summary should also say so, because someone reading the factory's documentation should learn that the flow can be shortened. The comment about the same `Context` being passed to every step that takes one stays correct. Skipping `ConfirmCouplingModeEnabledStep` just means one fewer step receives it.

Here is an example. With a permission service where `PlatformNeedsToAskForPermission` is true and the default argument, `Create` returns eight steps: `BluetoothPermissionStep`, `ConfirmInMachineRangeStep`, `BluetoothActiveCheckStep`, `ConfirmCouplingModeEnabledStep`, `SelectPeripheralStep`, `DisplaySelectedPeripheralStep`, `CompanionDevicePairingAwareConnectStep`, `SummaryStep`. That is exactly what it returns today. With the flag set to false it returns six: `BluetoothPermissionStep`, `BluetoothActiveCheckStep`, `SelectPeripheralStep`, `DisplaySelectedPeripheralStep`, `CompanionDevicePairingAwareConnectStep`, `SummaryStep`. If the service says no permission request is needed, the first entry is `LocationServiceActiveCheckStep` in both cases.

One risk remains. `StepActivator` or some steps might look up other steps by position rather than by type. I still have to check that. If they do, dropping the confirmation steps would shift indices. The confirmation steps take no activator themselves, so probably nothing refers to them. `PlatformAwareStepFactory` needs no change for now. Passing the option through it can come later, when an app actually needs to set it from outside.

Tests should pin down three things. First, the default constructor produces the unchanged eight-step sequence for both values of `PlatformNeedsToAskForPermission`. Second, passing false yields the six-step sequence above, in that order and ending with `SummaryStep`. Third, the flag has no effect on which of the two first steps is chosen.

@@ -3,7 +3,9 @@
  * Create fills a new StepCollection and gives the same StepActivator, bound to that collection, to
  * each step that takes one, along with the shared framework and logger factory. The first step
  * depends on whether the permission service says the platform must ask for permission. The
- * remaining steps follow in a fixed order that ends with the summary.
+ * remaining steps follow in a fixed order that ends with the summary. The two steps that only ask the
+ * user to confirm something (being in range of the machine, coupling mode enabled) are included by
+ * default and can be left out when the factory is created.
  */
 using Selviria.IoM.AppFramework.BLE;
 using Selviria.IoM.AppFramework.BLE.Permissions;
@@ -15,20 +17,27 @@
 /// <summary>
 /// <see cref="IStepFactory"/> for Android
 /// </summary>
+/// <remarks>
+/// The user confirmation steps <see cref="ConfirmInMachineRangeStep"/> and <see cref="ConfirmCouplingModeEnabledStep"/>
+/// can be omitted from the created collections, e.g. when the app already guides the user through these checks.
+/// </remarks>
 internal sealed class AndroidStepFactory : IStepFactory
 {
     private readonly IBleFramework framework;
     private readonly IBluetoothPermissionService bluetoothPermissionService;
     private readonly ILoggerFactory loggerFactory;
+    private readonly bool includeUserConfirmationSteps;
 
     /// <param name="framework">BLE Framework</param>
     /// <param name="bluetoothPermissionService">Service for managing bluetooth permissions</param>
     /// <param name="loggerFactory">For creating Loggers for the respective Steps that are returned with the step collection of this factory</param>
-    public AndroidStepFactory(IBleFramework framework, IBluetoothPermissionService bluetoothPermissionService, ILoggerFactory loggerFactory)
+    /// <param name="includeUserConfirmationSteps">Whether the steps asking the user to confirm being in range of the machine and having coupling mode enabled are part of the created step collections. Defaults to <c>true</c>.</param>
+    public AndroidStepFactory(IBleFramework framework, IBluetoothPermissionService bluetoothPermissionService, ILoggerFactory loggerFactory, bool includeUserConfirmationSteps = true)
     {
         this.framework = framework;
         this.bluetoothPermissionService = bluetoothPermissionService;
         this.loggerFactory = loggerFactory;
+        this.includeUserConfirmationSteps = includeUserConfirmationSteps;
     }
 
     /// <inheritdoc/>
@@ -45,9 +54,13 @@
         else
             steps.Add(new LocationServiceActiveCheckStep(stepActivator, framework, loggerFactory));
 
-        steps.Add(new ConfirmInMachineRangeStep(loggerFactory));
+        // The confirmation steps only ask the user to check something at the machine and are skipped
+        // when the factory was created without them; all other steps keep their relative order.
+        if (includeUserConfirmationSteps)
+            steps.Add(new ConfirmInMachineRangeStep(loggerFactory));
         steps.Add(new BluetoothActiveCheckStep(stepActivator, framework, loggerFactory));
-        steps.Add(new ConfirmCouplingModeEnabledStep(context, loggerFactory));
+        if (includeUserConfirmationSteps)
+            steps.Add(new ConfirmCouplingModeEnabledStep(context, loggerFactory));
         // The same Context instance is passed to every step that takes one.
         steps.Add(new SelectPeripheralStep(context, stepActivator, framework, loggerFactory));
         steps.Add(new DisplaySelectedPeripheralStep(context, loggerFactory));
